An analog sampler that arrives inactive wipes the active-map entry for its channel, even when another sampler sharing that pin is still active. For example, pushing an active temperature 2 and then an inactive transmitter 8 leaves channel 8 with no active sampler, so lookups by channel mask return nothing for a temperature that is really running. There is also no way to switch off a single analog sampler except by pushing a replacement copy. A channel should stay with whichever sampler last activated it until that same sampler goes inactive. Callers should also be able to deactivate one analog sampler by type and ID.

Today pushListAnalogSamplers turns every sampler into a channel: the sampler ID, plus 6 for temperatures. It then turns the channel into a mask with SamplerUtility.getMaskBySampler and uses that mask as the key into mapActiveSamplers. For anything that is not an extra or a corrector, it removes the entry for the mask first. It puts the sampler back only if SamplerActive is true. After that it calls allowToActivateAnalogCompatibleSampler, and finally a switch files the sampler into its container.

The removal is the weak point. It does not look at who holds the entry. A sensor and a transmitter with the same ID share a mask, and so do temperature 2 and transmitter 8. Because of that, an inactive sampler for one of them erases the entry of the other, even when the other is active. The comment in that block says this in so many words: the last sampler pushed decides, and an inactive one leaves the channel empty. The documentation of mapActiveSamplers says the map holds the samplers currently monitored by the device. Those two statements do not agree once two samplers share a pin and only one is switched on.

Here is a concrete case under the present lines. First temperature 2 is pushed active. Its channel is 2 + 6 = 8, so it takes the mask of channel 8 and transmitter 8 becomes Denied. Then a binary configuration pushes transmitter 8 inactive. Channel 8 is unshifted, so it hits the same mask, and the entry is removed and not re-added. getActiveAnalogSampler on that mask now returns null, even though temperature 2 is still active in its container. Under the new lines the second push finds that the holder is temperature 2, in a different container from transmitter 8. It leaves the entry alone, and the same lookup returns temperature 2.

The fix I want is ownership of a channel. An active sampler still takes the channel outright, which keeps today's last-active-wins rule between competing active samplers. An inactive sampler frees the channel only if it is the current holder. That needs a notion of "same sampler" that is not reference identity. The converter and callers build fresh objects for a sampler that already sits in a container, so comparing references would never match a re-push. Comparing Type and ID directly is also wrong. Types 4 and 10 both file into Sensors, and 5, 11 and 12 all file into Transmitters, so a type 10 sensor 3 and a type 4 sensor 3 are the same slot.

So "same slot" means the same ID and the same container. To get there I pull the type-to-container mapping out of the switch at the end of pushListAnalogSamplers into a private resolver. The resolver returns Sensors for 4 and 10; Transmitters for 5, 11 and 12; Temperatures for 3; Extras for 6; Correctors for 13; Golems for 14; and null otherwise. The push then files through the resolver, which gives the same filing as the switch it replaces. The slot comparison uses reference equality of the resolved containers. For a type that lands in no container but still enters the map, it falls back to an exact Type match, so such a sampler can still release its own entry.

I considered two other approaches. One is to refuse a second active sampler on an occupied channel, but that would reverse which side gets Denied in allowToActivateAnalogCompatibleSampler. It would change how device configurations are read today, and nothing asks for that. The other is to rebuild the map from the containers after every push, but that costs a pass over all containers per sampler. It would also need an order rule for shared channels that the containers do not carry. The ownership check is local and keeps the active path exactly as it is.

Computing the mask moves into its own private helper, so the push and the new deactivation path agree on the key. The helper keeps the existing null behaviour. `PressureSamplerID ?? PressureSamplerID.Value` still throws InvalidOperationException for a sampler with no ID, and the comment saying so moves along with it. The temperature shift of 6 and its comment move too.

The second part of the feature is explicit deactivation by type and ID. It resolves the container with the same resolver, so unlike getAnalogSampler it also accepts 10, 11 and 12. It returns false when no container files the type, when that container is not built yet, or when the container has no such ID. This means it cannot dereference a null container before initializePressureData has run, because the resolver then returns the null container and the method stops. When the sampler is found, it sets SamplerActive to false; the factories already set that property, so it is writable. It then releases the channel only if that sampler holds it, and calls allowToActivateAnalogCompatibleSampler so the shared-pin counterpart loses its Denied flag, just as an inactive push does. Extras and correctors skip the map step, matching the push.

allowToActivateAnalogCompatibleSampler is still called for inactive pushes whether or not they held the channel. In the example above, the inactive transmitter 8 looks up sensor 8, which probably does not exist since sensors are numbered 1 to 6. It then falls back to temperature 2 and sets its Denied to false. Temperature 2 is active and holds the channel, so clearing its denial is consistent with the map now keeping it.

Now the opposite case, where the holder itself goes inactive. Sensor 3 is pushed active, then a fresh sensor 3 object of type 10 is pushed inactive. Both resolve to Sensors with ID 3, so the release matches and the entry is removed, exactly as today. A sampler pushed inactive onto an empty channel also behaves as today: TryGetValue fails and nothing happens.

Several comments become false and need mending. The file header gains the rule that an inactive sampler frees only a channel it holds. The mapActiveSamplers summary says when an entry goes away. getActiveAnalogSampler now describes its result as the current holder. The pushListAnalogSamplers summary loses "No such control is done on samplers", because a control is now done. The long comment in the push that spells out the old wipe-on-inactive behaviour is replaced, and the per-type filing comment moves to the resolver.

Nothing else changes: return values of pushListAnalogSamplers and pushAnalogSampler, filing, the null and empty list shortcut, and initializePressureData. The converter keeps calling the same push path and only sees the map keep active holders. getAnalogSampler keeps returning null for 10, 11 and 12, since changing that is a separate question.

A test should pin down these cases. Active temperature 2 followed by inactive transmitter 8 leaves temperature 2 under the channel 8 mask. Active sensor 3 followed by inactive type 10 sensor 3 empties that mask. Active transmitter 1 followed by active sensor 1 hands the mask to sensor 1 and denies transmitter 1. Deactivation returns false before initialization and for an unknown type or ID. Deactivating the holder both empties the mask and clears Denied on the counterpart.

@@ -6,7 +6,8 @@
  * containers, so one of them must run first. onDeviceConfiguration stores the birth record, sizes
  * the digital container from it and hands the messages to a converter built around this action.
  * Each pushed analog sampler is filed by type and, unless it is an extra or corrector, updates the
- * active map and its shared-pin counterpart.
+ * active map and its shared-pin counterpart. An active sampler takes its channel in the map; an
+ * inactive one, or one deactivated by type and ID, frees only a channel it holds itself.
  */
 using TorneLor.utility;
 using GalviNia.logger;
@@ -113,6 +114,7 @@
         /// Only used by master of the device : contains samplers currently monitored by the connected device
         /// Invalid samplers (channel duplicated) are not activated and then not kept the mapActiveSamplers.
         /// As transmitters, sensors and temperatures can be mixed on channel sharing, we have to use bit mask index rather than on sampler index.
+        /// An entry is dropped only when its own holder goes inactive, so a sampler sharing the pin cannot erase it.
         /// </summary>
         [Ignore]
         private IDictionary<int?, AnalogPressureSampler> mapActiveSamplers { get; set; }
@@ -272,7 +274,8 @@
         }
 
         /// <summary>
-        /// The key is the channel mask built in pushListAnalogSamplers, not a sampler ID. A null or
+        /// The key is the channel mask built by getAnalogChannelMask, not a sampler ID. The result
+        /// is the sampler that last activated the channel and has not released it since. A null or
         /// empty map and a missing key all give null.
         /// </summary>
         public virtual AnalogPressureSampler getActiveAnalogSampler(int? samplerMask)
@@ -286,9 +289,38 @@
         }
 
         /// <summary>
+        /// Deactivates the analog sampler of the given type and ID in its container. Types resolve
+        /// as in pushListAnalogSamplers, so 10, 11 and 12 are accepted here. Returns false when no
+        /// container files the type, the container is not built yet or it has no such ID. Unless
+        /// the sampler is an extra or corrector, its channel is freed when it holds it, and the
+        /// Denied flag of its shared-pin counterpart is lifted.
+        /// </summary>
+        public virtual bool deactivateAnalogSampler(int type, int samplerID)
+        {
+            PressureSamplerContainer<AnalogPressureSampler> container = getAnalogContainer(type);
+            if (container == null)
+            {
+                return false;
+            }
+            AnalogPressureSampler sampler = container.getSampler(samplerID);
+            if (sampler == null)
+            {
+                return false;
+            }
+            sampler.SamplerActive = false;
+            if (!(sampler.TypeExtra || sampler.TypeCorrector))
+            {
+                releaseActiveChannel(getAnalogChannelMask(sampler), sampler);
+                allowToActivateAnalogCompatibleSampler(sampler);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Insert a new sampler based on its type. Typically this is invoked when binary stream is received
         /// 
-        /// No such control is done on samplers.
+        /// An active sampler takes its channel in the active map. An inactive sampler frees the
+        /// channel only when it is the current holder, so an active sampler on the same pin stays.
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
@@ -300,66 +332,117 @@
             }
             foreach (AnalogPressureSampler sampler in list)
             {
-                // The channel starts as the sampler ID. A sampler whose ID is null throws
-                // InvalidOperationException here, so every pushed sampler needs an ID.
-                int channel = sampler.PressureSamplerID ?? sampler.PressureSamplerID.Value;
-                if(sampler.TypeTemperature)
-                {
-                    // Temperatures are shifted past the 6 sensor channels onto the transmitter
-                    // numbering. Temperature 2 gives channel 8, the same channel as transmitter 8,
-                    // which is pushed unshifted.
-                    channel += 6;
-                }
-                // The channel's mask is the key into mapActiveSamplers, so samplers resolving to
-                // the same channel compete for one entry.
-                int maskSampler = GalviNia.utility.SamplerUtility.getMaskBySampler(channel);
-
-                // The provided sampler is in conflict with those already supported
+                // Samplers resolving to the same channel compete for one entry in mapActiveSamplers.
+                int maskSampler = getAnalogChannelMask(sampler);
+
+                // Extras and correctors skip this block and never enter the map.
                 if (!(sampler.TypeExtra||sampler.TypeCorrector) )
                 {
-                    // The entry is removed first and re-added only when the sampler is active. The
-                    // last sampler pushed for a channel therefore decides the entry, and an
-                    // inactive one leaves the channel empty even if another sampler was active
-                    // there. Extras and correctors skip this block and never enter the map.
-                    mapActiveSamplers.Remove(maskSampler);
+                    // An active sampler takes the channel, replacing whatever held it before. An
+                    // inactive one frees the channel only when it is the current holder, so a
+                    // sampler still active on the same pin keeps its entry.
                     if (sampler.SamplerActive)
                     {
                         mapActiveSamplers[maskSampler] = sampler;
+                    }
+                    else
+                    {
+                        releaseActiveChannel(maskSampler, sampler);
                     }
                     // Runs for active and inactive samplers alike, so deactivating a sampler also
                     // lifts the Denied flag from its counterpart.
                     allowToActivateAnalogCompatibleSampler(sampler);
                 }
-                // Files by type: 4 and 10 go to sensors; 5, 11 and 12 to transmitters; 3 to
-                // temperatures; 6 to extras; 13 to correctors; 14 to golems. Any other type lands
-                // in no container, though it may already sit in the active map from the step
-                // above.
-                switch (sampler.Type)
+                // Files by type through getAnalogContainer. Any other type lands in no container,
+                // though it may already sit in the active map from the step above.
+                PressureSamplerContainer<AnalogPressureSampler> container = getAnalogContainer(sampler.Type);
+                if (container != null)
                 {
-                    case 4:
-                    case 10:
-                        Sensors.pushSampler(sampler);
-                        break;
-                    case 5:
-                    case 11:
-                    case 12:
-                        Transmitters.pushSampler(sampler);
-                        break;
-                    case 3:
-                        Temperatures.pushSampler(sampler);
-                        break;
-                    case 6:
-                        Extras.pushSampler(sampler);
-                        break;
-                    case 13:
-                        Correctors.pushSampler(sampler);
-                        break;
-                    case 14:
-                        Golems.pushSampler(sampler);
-                        break;
+                    container.pushSampler(sampler);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Resolves an analog type code to the container that files it: 4 and 10 sensors; 5, 11
+        /// and 12 transmitters; 3 temperatures; 6 extras; 13 correctors; 14 golems. Any other code
+        /// gives null, as does a container not built yet.
+        /// </summary>
+        private PressureSamplerContainer<AnalogPressureSampler> getAnalogContainer(int? type)
+        {
+            switch (type)
+            {
+                case 4:
+                case 10:
+                    return Sensors;
+                case 5:
+                case 11:
+                case 12:
+                    return Transmitters;
+                case 3:
+                    return Temperatures;
+                case 6:
+                    return Extras;
+                case 13:
+                    return Correctors;
+                case 14:
+                    return Golems;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Key of the sampler's channel in mapActiveSamplers.
+        /// </summary>
+        private int getAnalogChannelMask(AnalogPressureSampler sampler)
+        {
+            // The channel starts as the sampler ID. A sampler whose ID is null throws
+            // InvalidOperationException here, so every pushed sampler needs an ID.
+            int channel = sampler.PressureSamplerID ?? sampler.PressureSamplerID.Value;
+            if (sampler.TypeTemperature)
+            {
+                // Temperatures are shifted past the 6 sensor channels onto the transmitter
+                // numbering. Temperature 2 gives channel 8, the same channel as transmitter 8,
+                // which is pushed unshifted.
+                channel += 6;
+            }
+            return GalviNia.utility.SamplerUtility.getMaskBySampler(channel);
+        }
+
+        /// <summary>
+        /// Two samplers are the same slot when they have the same ID and file into the same
+        /// container (so types 4 and 10 match), or, outside any container, have the same type.
+        /// </summary>
+        private bool isSameAnalogSlot(AnalogPressureSampler first, AnalogPressureSampler second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first.PressureSamplerID != second.PressureSamplerID)
+            {
+                return false;
+            }
+            PressureSamplerContainer<AnalogPressureSampler> container = getAnalogContainer(first.Type);
+            return first.Type == second.Type || (container != null && ReferenceEquals(container, getAnalogContainer(second.Type)));
+        }
+
+        /// <summary>
+        /// Removes the entry for the mask only when the given sampler is its holder.
+        /// </summary>
+        private bool releaseActiveChannel(int? mask, AnalogPressureSampler sampler)
+        {
+            AnalogPressureSampler holder;
+            if (mapActiveSamplers.TryGetValue(mask, out holder) && isSameAnalogSlot(holder, sampler))
+            {
+                return mapActiveSamplers.Remove(mask);
+            }
+            return false;
         }
 
 
